The education kinds offered for a certificate come only as one complete list. As the list grows, finding the right entry means scrolling through all of it. The view model should let its window narrow the kinds by typed words, in any order and regardless of case, with the offered kinds following the text as it changes. Without any words, every kind that is not blank should be offered. Kinds that still match should stay in place, so a selection is not lost on each keystroke, and typing should not query the controller again. The existing complete list must keep working as it does.

Today the only thing a window can bind to for education kinds is EducationKinds, and its getter simply returns whatever manager.GetEducationKinds() gives. There is no input for search text and no narrower result. With the kinds "Bachelor of Engineering", "Master of Engineering" and "Master of Arts", a user who knows they want the second one still gets all three, and with a long list they have to scan it by eye.

The simplest idea would be to make EducationKinds itself return a filtered list. I reject that for two reasons. Existing bindings probably rely on it being complete, and its comment says that each read calls the controller and yields a new list. Filtering there would mean a controller call, probably a database query, for every keystroke, plus a change notification to make the binding read again. So EducationKinds stays as it is, and the narrowed kinds become a separate property, MatchingEducationKinds, driven by EducationKindSearchText.

MatchingEducationKinds is an ObservableCollection<string>, which reports its own insertions and removals. The window can bind to it once and follow the changes without the view model raising anything. The kinds are read from the controller the first time this property is read and kept for the life of the view model. Both places that open this editor build a new EmployeeCertificateViewModel each time, so the kept list should not grow stale for long. I load it lazily rather than in the constructor, so a window that does not use the search pays nothing for it.

The obvious way to refresh the collection is to clear it and add the matches again. That is harmful with a selector bound to it: clearing drops the selected item, and a two-way binding could then write an empty value into the certificate. Instead I walk the kept list in order with a position in the collection, insert a kind that matches but is not there, and remove one that is there but no longer matches. Entries that match before and after are never touched. This works because the collection is always an ordered subset of the kept list, and equal strings always get the same verdict, so duplicates cause no trouble.

For matching, the text is split on whitespace and every word has to occur somewhere in the kind, compared with CurrentCultureIgnoreCase because these are texts for people. With the three kinds above, "eng master" leaves only "Master of Engineering". Typing "master" first removes "Bachelor of Engineering" and leaves the other two in place; continuing to "master eng" then removes only "Master of Arts". Under the present lines all three are offered throughout.

A few edges need settling. Null search text is stored as an empty string, and text made only of spaces yields no words, so both offer every kind that is not blank. Null or blank kinds are left out of the matches, since there is nothing in them to search and a null would fail in IndexOf; EducationKinds still returns them if the controller does. Text set before the matches are first read is only stored, and the first read applies it.

One limit remains: a selected kind that stops matching does leave the collection, so a window that binds the certificate's value directly to the selection has to allow for that. The search text also raises no notification of its own, which suffices while the window is the one writing it. Nothing changes on screen until the window binds to the two new properties, and that binding still has to be made.

A test should pin down word order and case, the result for null and blank text, and the original order returning once the text is emptied. It should also listen to CollectionChanged and check that going from "master" to "master eng" raises exactly one removal and no reset, and that several text changes cause a single GetEducationKinds call.

@@ -2,7 +2,8 @@
  * Presents one employee certificate for editing, together with lookup lists of education kinds and
  * certificate types taken from the controller. The employee is reached through the certificate
  * rather than stored separately. The attachments command opens a modal attachments editor on the
- * certificate and saves its changes once the dialog closes.
+ * certificate and saves its changes once the dialog closes. The education kinds can also be
+ * narrowed by search words.
  */
 using CMS.Controllers.Addresses;
 using CMS.Infrastructure.UserNotifications;
@@ -11,10 +12,15 @@
 using CMS.WPF.MVVM;
 using ES.Tools.Core.MVVM;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CMS.ViewModels.Addresses {
     public class EmployeeCertificateViewModel : ViewModel {
         private readonly AddressesController manager;
+        private List<string> searchableEducationKinds;
+        private ObservableCollection<string> matchingEducationKinds;
+        private string educationKindSearchText = string.Empty;
 
         public EmployeeCertificateViewModel(AddressesController manager, EmployeeCertificate certificate) {
             this.manager = manager;
@@ -26,11 +32,56 @@
         public EmployeeCertificate EmployeeCertificate { get; }
         /// <summary>
         /// Each read calls the controller again; nothing is cached here, so every binding refresh
-        /// gets a new list.
+        /// gets a new list. MatchingEducationKinds reads the kinds once and keeps them instead.
         /// </summary>
         public List<string> EducationKinds {
             get {
                 return manager.GetEducationKinds();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the education kinds, in any order and any case.
+        /// </summary>
+        public string EducationKindSearchText {
+            get { return educationKindSearchText; }
+            set {
+                educationKindSearchText = value ?? string.Empty;
+                if (matchingEducationKinds != null) {
+                    UpdateMatchingEducationKinds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The education kinds that contain every search word. Blank kinds are left out.
+        /// </summary>
+        public ObservableCollection<string> MatchingEducationKinds {
+            get {
+                if (matchingEducationKinds == null) {
+                    searchableEducationKinds = EducationKinds;
+                    matchingEducationKinds = new ObservableCollection<string>();
+                    UpdateMatchingEducationKinds();
+                }
+                return matchingEducationKinds;
+            }
+        }
+        private void UpdateMatchingEducationKinds() {
+            var words = educationKindSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+            // Kinds that still match are not touched, so that a bound selection survives.
+            foreach (var kind in searchableEducationKinds) {
+                var isShown = position < matchingEducationKinds.Count && matchingEducationKinds[position] == kind;
+                var isMatch = !string.IsNullOrWhiteSpace(kind)
+                    && words.All(word => kind.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (isMatch) {
+                    if (!isShown) {
+                        matchingEducationKinds.Insert(position, kind);
+                    }
+                    position++;
+                } else if (isShown) {
+                    matchingEducationKinds.RemoveAt(position);
+                }
             }
         }
 
